The resource symbol only animates gains. When a tracked amount drops, for example after spending gems in the shop, the label jumps straight to the new value. The exception is when a tally happens to be running, and then the drop counts down under the gain effect. Designers want an opt-in per symbol so that spending counts down the same way gains count up, with a separate effect showing how much went out. Symbols that do not turn the option on must behave exactly as they do today. The option should be settable like the other tally settings.

Today `Set` decides between two paths for the amount label. If `TallyDuration` is positive and either the sequence runner already has work or the previous amount is nonzero and the new amount is larger, it queues `UpdateAmountSequence`. Otherwise it calls `DoSetAmount` and stores `lastAmount` at once. A decrease from an idle state therefore never animates. With `lastAmount` 100 and a new amount of 70, the condition `amount > lastAmount` is false and the runner is idle, so the label snaps to 70.

Decreases are not always instant, which makes this inconsistent. When a gain is still counting, any following `Set` queues behind it, and the sequence counts from `lastAmount` down to the new value. It then spawns `addedVfxPrefab` with whatever `delta` the caller passed, and the existing comment spells this out: a Set to 80 after a queued 150 also queues. So whether spending animates depends on timing, and when it does animate, it plays the gain effect.

I want a serialized switch, `TallyDecreases`, marked with `UISymbolField` like `TallyPop`. When it is on, a decrease from a nonzero previous value qualifies for the queue on its own. The condition becomes `lastAmount != 0 && (amount > lastAmount || (TallyDecreases && amount < lastAmount))`. I keep the nonzero guard for decreases as well. The first `Set` after enabling still reads 0 as "nothing shown yet", and counting down from an unknown start would look wrong. Equal amounts stay on the immediate path, as before.

I considered animating every decrease unconditionally. But many symbols are static price tags: shop costs, upgrade costs, unlock costs, the continue cost. Others are HUD counters whose layout may not expect a count-down. Those callers pass fixed values and rely on them appearing at once. Changing the default could also start count-downs on counters that currently snap, so the switch defaults to off. With it off, the queue condition reduces to exactly today's expression.

The second part is the effect. Inside `UpdateAmountSequence` the only effect for the base count is `addedVfxPrefab`, set up with the caller's `delta`. For a spend that is the wrong visual, and the caller's delta is often useless anyway. `HandleProfileChanged` calls `Set` with the default delta of 0, so a tracked symbol would show a zero. I add an optional `spentVfxPrefab`. When `TallyDecreases` is on and the queued target is below the start value, that prefab is spawned instead of the gain one. It is set up with the signed change computed from the amounts, not with `delta`, so it carries a real number even for profile-driven updates.

Both the decision and the change must be read before `lastAmount` is overwritten. The sequence moves `lastAmount` to the target right after starting the tween, and later queued sequences depend on that. So I capture the previous value in a local at the top of the coroutine, derive the spend flag from it, and use it for the effect. For the example of 100 going to 70, the local holds 100, the tween runs from 100 to 70, and the spent effect receives -30.

The flag for the effect also includes `TallyDecreases`. A symbol with the option off still reaches the sequence for decreases queued behind a busy runner. For those, I leave the current behaviour alone: the gain prefab with the caller's delta. That keeps the default path identical rather than quietly swapping effects on symbols that never opted in. If no `spentVfxPrefab` is assigned on an opted-in symbol, a spend simply plays no effect. Falling back to the gain prefab would bring back the mismatch this option is meant to fix.

The rest of the sequence runs unchanged for spends. The wait of `TallyDelay + TallyDuration`, the optional `TallyPop`, and the bonus section guarded by `bonusDelta > 0` all still apply. A spend normally arrives with no bonus, so the bonus block is skipped. If `TallyPop` is on, the symbol pops after spending as well. That matches the idea that a spend "plays like a gain", and a designer who dislikes it can leave the pop off. `DoCountScore` already works for a lower target, since the tween simply runs backwards. The progress fill follows it clamped to 0..1, and the "/cap" suffix from `CalculateCap` is reused unchanged.

One edge case needs care. A spend that reaches exactly zero sets `lastAmount` to 0 through the sequence. The next gain is then treated as a first set and written immediately, because the nonzero guard fails. That is the same thing that happens today whenever the amount is 0, so I accept it rather than introduce a second "has shown something" state. The language replay in `OnLanguageChange` passes the same amount as `lastAmount`. With an idle runner it stays on the immediate path, and behind a running tally it queues as before, so the option changes nothing there.

The comments must match the new lines. The file header speaks only of count-ups, the doc on `lastAmount` calls it the start of the next count-up, and the summary on `Set` states that decreases are written immediately. I reword all three to describe the opt-in. I also add a decrease example next to the existing 100-to-150 example inside `Set`. The new fields get doc comments in the same style as their neighbours.

Callers need nothing new. Every existing `Set` call keeps its signature, and with both new fields at their defaults, every one of them takes the same path it takes today. `RaceBoostDisplay` and the HUD panels opt in only through serialized data.

A test should pin down several things. First, with `TallyDecreases` off and an idle runner, going from 100 to 70 writes the label immediately and sets `lastAmount` to 70. Second, with the option on, the same call queues, the label counts down to 70, and a `spentVfxPrefab` instance receives -30 while `addedVfxPrefab` is not spawned. Third, a decrease from a `lastAmount` of 0 stays immediate even with the option on. Fourth, with the option off, a decrease queued behind a busy runner still spawns the gain prefab with the caller's delta, exactly as now.

@@ -4,8 +4,8 @@
  * load and buff events and re-reads the profile; disabling removes those listeners and the profile
  * listener. Every amount update goes through Set, which either writes the label at once or queues
  * UpdateAmountSequence on a SequenceRunner hosted by the coroutine runner added in Awake, so
- * count-ups play one after another. lastType and lastAmount carry the shown state between calls
- * and across language changes.
+ * count-ups, and count-downs when TallyDecreases is on, play one after another. lastType and
+ * lastAmount carry the shown state between calls and across language changes.
  */
 using System;
 using System.Collections;
@@ -61,9 +61,19 @@
     /// </summary>
     [UISymbolField] public float TallyDelay;
     [UISymbolField] public bool TallyPop;
+    /// <summary>
+    /// When set, decreases from a nonzero previous value are queued and counted down like gains
+    /// instead of being written at once. Off by default, so price labels keep snapping.
+    /// </summary>
+    [UISymbolField] public bool TallyDecreases;
 
     [UISymbolField] [SerializeField] private TextExplosion addedVfxPrefab;
     [UISymbolField] [SerializeField] private TextExplosion bonusAddedVfxPrefab;
+    /// <summary>
+    /// Spawned instead of addedVfxPrefab when TallyDecreases is on and a queued update lowers the
+    /// amount; it receives the signed change, so spending 30 passes -30.
+    /// </summary>
+    [UISymbolField] [SerializeField] private TextExplosion spentVfxPrefab;
     [SerializeField] private Transform bonusAddedVfxSpawnLocation;
 
     /// <summary>
@@ -87,8 +97,8 @@
 
     private ResourceType lastType;
     /// <summary>
-    /// Start value of the next count-up; it is 0 until first written, so the first Set never
-    /// animates.
+    /// Start value of the next count-up or count-down; it is 0 until first written, so the first
+    /// Set never animates.
     /// </summary>
     private long lastAmount;
 
@@ -324,9 +334,10 @@
     }
 
     /// <summary>
-    /// Only increases from a nonzero previous value animate; the first set, decreases and equal
-    /// values are written immediately unless a tally is running or queued. Animated updates are
-    /// queued so consecutive gains play in order.
+    /// Increases from a nonzero previous value animate, and so do decreases from a nonzero
+    /// previous value when TallyDecreases is on; the first set, equal values and, by default,
+    /// decreases are written immediately unless a tally is running or queued. Animated updates are
+    /// queued so consecutive changes play in order.
     /// </summary>
     public virtual void Set(ResourceType type, int amount, int delta = 0, int bonusDelta = 0)
     {
@@ -348,10 +359,11 @@
             if (TallyDuration > 0f &&
                 (sequenceRunner.HasAnythingToDo() ||
                  lastAmount != 0 &&
-                 amount > lastAmount))
+                 (amount > lastAmount || (TallyDecreases && amount < lastAmount))))
             {
                 // Example: lastAmount 100 and amount 150 queue a count from 100 to 150; a
-                // following Set to 80 also queues because the runner is busy.
+                // following Set to 80 also queues because the runner is busy. With TallyDecreases
+                // on, lastAmount 100 and amount 70 queue a count down to 70 even when idle.
                 sequenceRunner.QueueAppend(UpdateAmountSequence, type, amount, delta, bonusDelta);
             }
             else
@@ -406,6 +418,10 @@
     {
         string format;
         int cap = CalculateCap(type, out format);
+        // Read before lastAmount moves to the target below. Only with TallyDecreases on does a
+        // lower target count as a spend, so the default keeps the gain effect for queued drops.
+        long previousAmount = lastAmount;
+        var isSpend = TallyDecreases && amount < previousAmount;
         
         // Counts the base part only: amount 150 with bonusDelta 10 counts from lastAmount to 140.
         // The tween is not awaited; the wait below covers its length.
@@ -413,7 +429,17 @@
         // Set here rather than in Set, so the next queued sequence starts from this target.
         lastAmount = amount;
         
-        if (addedVfxPrefab)
+        if (isSpend)
+        {
+            if (spentVfxPrefab)
+            {
+                var vfx = Instantiate(spentVfxPrefab, transform);
+                // The change comes from the amounts, not from delta, which profile-driven updates
+                // leave at 0: lastAmount 100 and amount 70 pass -30.
+                vfx.Setup((int)(amount - previousAmount));
+            }
+        }
+        else if (addedVfxPrefab)
         {
             var vfx = Instantiate(addedVfxPrefab, transform);
             vfx.Setup(delta);
